When a dropped player reconnects and takes back their held seat, only what they were carrying moves from the old id to the new one. Where they were last seen and when they were last hurt stay under the old id. So a player hit just before the drop starts healing the moment they return, skipping the regen delay. The returning seat should pick up all of what the server remembered about it.

In ServerRejoined, a non-empty formerId means the server held a seat against an old client id, and the player is now back under a new one. The only one of these last-known records it moves is lastCarried: it removes the formerId entry, stores it under clientId and sends it back with CarriedBackRpc. The server also keeps lastSeen and lastHurtAt per client id, and neither of them moves. Both are written or read by id in UpdateTimed. The regen check there reads lastHurtAt for player.id, and when there is no entry it uses 999 seconds. A returning id therefore always counts as never hurt.

Here is an example. A player is hit at Time.time 100, their connection drops, and they rejoin at 103 under a new id. Today the new id has no hurt entry, so sinceHurt is 999 and they start healing on the first frame, as long as healthRegenPerSecond is above zero. With the hurt time moved over, sinceHurt is 3, and any healthRegenDelay above 3 makes them wait, just as if they had never dropped. lastSeen has the same gap. Until the first Update after the rejoin, LastSeen for the new id falls back to whatever the caller passes. The old id's position also stays in the dictionary for good. A leave handler that drops things at LastSeen(clientId, …) would probably put them at the fallback spot if the player leaves again very quickly.

I want one place that moves every per-seat record the server keeps, not a third copy of the lastCarried block. So I'll add a small private method that moves lastSeen, lastHurtAt and lastCarried from formerId to clientId. The lastCarried part keeps exactly what it does today, including sending CarriedBackRpc to the returning client only and only when there was something recorded. ServerRejoined calls the method from the spot where the lastCarried block stands now, under the same formerId check. The order relative to ServerBagBack, the Mimic renames and SyncAll stays the same. Each record moves only if the former id has one, so an old seat that was never seen or never hurt leaves the new id as empty as it is today.

The new id should not already have entries in these dictionaries. UpdateTimed only fills lastSeen for ids in rules.Players, and the returning id has only just been added by AddBack. Overwriting with the old values is therefore safe, but that is an inference I'd still check against the hurt bookkeeping in the sibling files. The method runs only when formerId isn't ulong.MaxValue, so a brand-new seat is untouched.

A test should hold a seat, record a hurt time and a position for it, then rejoin under a new id. It should check three things: the new id doesn't regen before the delay, LastSeen for the new id returns the old position instead of the fallback, and LastSeen for the old id returns the fallback while ServerCarriedOf for the old id returns false.

@@ -40,6 +40,33 @@
             return lastSeen.TryGetValue(clientId, out Vector3 at) ? at : otherwise;
         }
 
+        /// <summary>Moves what the server last knew of a held seat (where it stood, when it was
+        /// last hurt and what it carried) onto the id it came back as, so the former id holds
+        /// none of it afterwards. Only the returning client is sent what they carried.</summary>
+        void ServerMoveRecords(ulong formerId, ulong clientId)
+        {
+            if (lastSeen.TryGetValue(formerId, out Vector3 at))
+            {
+                lastSeen.Remove(formerId);
+                lastSeen[clientId] = at;
+            }
+
+            // Without this the returning id has no hurt time and counts as never hurt, so it would
+            // start healing at once even if it was hit just before the drop.
+            if (lastHurtAt.TryGetValue(formerId, out float hurt))
+            {
+                lastHurtAt.Remove(formerId);
+                lastHurtAt[clientId] = hurt;
+            }
+
+            if (lastCarried.TryGetValue(formerId, out Vector4 carried))
+            {
+                lastCarried.Remove(formerId);
+                lastCarried[clientId] = carried;
+                CarriedBackRpc(carried, RpcTarget.Single(clientId, RpcTargetUse.Temp));
+            }
+        }
+
         /// <summary>A player the server hadn't heard of has come back: seat them with what they
         /// have, and show the whole run the same picture for them. formerId names the seat they
         /// were held against when their own dropped; theirs takes them back instead, so a second
@@ -59,13 +86,11 @@
                 ServerBagBack(formerId, clientId);
             }
 
-            // The carried record moves from the former seat to the new one, so the former id holds
-            // nothing afterwards and only the returning client is sent it.
-            if (formerId != ulong.MaxValue && lastCarried.TryGetValue(formerId, out Vector4 carried))
-            {
-                lastCarried.Remove(formerId);
-                lastCarried[clientId] = carried;
-                CarriedBackRpc(carried, RpcTarget.Single(clientId, RpcTargetUse.Temp));
+            // The last position, hurt time and carried record move from the former seat to the new
+            // one, so the returning seat keeps its regen delay and its last known spot.
+            if (formerId != ulong.MaxValue)
+            {
+                ServerMoveRecords(formerId, clientId);
             }
 
             if (formerId != ulong.MaxValue)
